When a stored value cannot be read back, the dictionary throws errors that say nothing useful. A value of the wrong type gives a bare InvalidCastException with no entry name or types. A stored null read as a value type gives a NullReferenceException. Flushing or reloading a dictionary built without caching also ends in a NullReferenceException, and so does creating the state-backed dictionary before the phone application service exists. Each of these should throw an exception that names the entry, the types or the misuse. Wrong-type reads must still throw InvalidCastException.

This class is a thin layer over one of two platform dictionaries. Every failure it can hit comes from that backing store or from the way the class was built. Today none of those failures is reported on its own terms. Each surfaces as whatever the runtime throws at the line that trips. Whoever reads the crash log then has to work out which key, which type or which constructor argument caused it.

The most common case is the typed read. GetData<T> looks the name up in either m_cachedData or m_staticData and returns (T) of the stored object. The int and long overloads route through it. The summary already warns that a stored long read with GetData(name, 0) throws because unboxing needs the exact type. The exception the runtime raises there only says the specified cast is not valid. It carries no entry name, no stored type and no requested type. In an app that keeps a few dozen entries in application settings, that message is close to useless.

A second, quieter hole sits on the same line. If someone calls SaveData(name, null) and later reads that name through the int or long overload, (T) of a null object unboxes null to a value type. The runtime throws a NullReferenceException for that. It is not a cast error, and it looks like a bug inside the class rather than a mismatch in stored data.

The third problem is in FlushCacheToStore and LoadFromStoreToCache. Both iterate over m_cachedData or write into it without any check. The field's own comment admits this: it is null unless caching is on. On a dictionary built with cacheData false, either public method throws a NullReferenceException from inside the loop. The caller gets no hint that the real cause is the constructor argument. Both methods are public and the DataCached property is public, so this is a reachable misuse, not an internal invariant.

The last one is the state-backed subclass. StaticDataDicionary passes PhoneApplicationService.Current.State straight to the base constructor, and its comment says Current must already exist. If the dictionary is created too early, for example as a static field initialised before the application object is set up, the property access throws a NullReferenceException. It comes from a constructor chain, which is hard to read in a stack trace. The calendar code probably does exactly this, since it holds a StaticDataDicionary in a private static field. When that goes wrong, it should say so plainly.

For the typed read I want to keep the exception type. A test already relies on InvalidCastException for the wrong-type case: reading a stored 5 with a default of 0L must throw it. So the fix wraps the cast and rethrows an InvalidCastException with a message. The message names the entry, the stored value's full type name and the requested full type name, and the original exception is kept as the inner exception.

I considered checking the type up front with an is test instead of catching, but that is not equivalent to the cast. The CLR lets a boxed enum unbox to its underlying integer type, and an is check can answer differently from the unbox in such corner cases. Catching the cast's own failure keeps every read that works today working in exactly the same way. Only the message of the failing ones changes.

The null case gets the same treatment. When (T) of null throws a NullReferenceException, I catch it in the same place and throw an InvalidCastException that says the stored entry is null and cannot be read as the requested type. This does change the exception type callers see in that one case, from NullReferenceException to InvalidCastException. The task calls that out. Nothing sensible can be catching a NullReferenceException from a dictionary read on purpose, and a cast error is what the situation really is. For reference types and nullable value types, (T) of null succeeds as before, so GetData(name) on a stored null still returns null.

While I am in GetData<T>, the two branches are identical apart from which dictionary they look in. I pick the source once, as m_cachedData when m_dataCached is set and m_staticData otherwise, and do the ContainsKey test and the conversion once. The helper takes the name along with the value, so the message can name the entry without the helper reaching back into either dictionary. The missing-name path still returns defaultValue untouched. So GetData("missing", 7L) still gives 7L.

For the flush and reload methods, the right exception is InvalidOperationException. The object is in a state, caching off, in which the call makes no sense. I add a small private check that both public methods call first. When DataCached is false, it throws a message that names the method and the concrete class from GetType().Name and says the instance was created with cacheData set to false. The constructor calls LoadFromStoreToCache only after setting m_dataCached to true, so construction with caching on passes the check. The finalizer calls FlushCacheToStore only when m_dataCached is set, so it can never trigger the new exception either. The field comment on m_cachedData, which says these methods use it without a check, becomes false and has to be rewritten. The summaries of both methods gain a sentence on the new exception.

I thought about making flush and reload silently do nothing when caching is off, since the store is already current in that mode. That would hide a likely misunderstanding by the caller and change behaviour rather than reporting. An explicit exception matches the task.

For StaticDataDicionary I move the state lookup into a private static method used in the base constructor call. It reads PhoneApplicationService.Current once. If that is null, it throws an InvalidOperationException saying the application service does not exist yet and the dictionary must be created after the application has started. Otherwise it returns State as before. A static method is needed because nothing else can run before the base constructor. The constructor's comment changes to describe the exception instead of only the precondition. The persisted subclass needs nothing similar: IsolatedStorageSettings.ApplicationSettings does not have this null state.

Two worked examples. With a direct StaticDataDicionary, SaveData("direct", 5) followed by GetData("direct", 0L) today throws an InvalidCastException whose message only says the specified cast is not valid. Afterwards it throws an InvalidCastException whose message reads "The stored entry 'direct' holds a System.Int32 and cannot be read as System.Int64.", with the original exception inside. And new PersistedDataDicionary().FlushCacheToStore() today throws a NullReferenceException from the foreach. Afterwards it throws an InvalidOperationException saying "FlushCacheToStore needs caching, but this PersistedDataDicionary was created with cacheData set to false."

The new exception types need the System namespace, which the file does not import yet, so a using directive comes with the change. Tests should pin down several things: the wrong-type read still throws InvalidCastException and its message contains the entry name and both type names; a stored null read through the int overload throws InvalidCastException; a stored null read through GetData(name) still returns null; FlushCacheToStore and LoadFromStoreToCache on a non-caching instance throw InvalidOperationException; and the existing cached round trip of save, flush, clear and read null still passes unchanged.

@@ -5,6 +5,7 @@
  * flushes too. The two subclasses pick the store: PhoneApplicationService state or
  * IsolatedStorageSettings application settings.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using Microsoft.Phone.Shell;
@@ -18,8 +19,8 @@
         /// </summary>
         private IDictionary<string, object> m_staticData;
         /// <summary>
-        /// Null unless caching is on. FlushCacheToStore and LoadFromStoreToCache use it without a
-        /// check, so they need caching on.
+        /// Null unless caching is on. FlushCacheToStore and LoadFromStoreToCache check DataCached
+        /// first and throw InvalidOperationException when caching is off.
         /// </summary>
         private Dictionary<string, object> m_cachedData;
         private readonly bool m_dataCached;
@@ -56,27 +57,39 @@
         }
 
         /// <summary>
-        /// A missing name returns defaultValue. A stored value of another type fails the cast; for
+        /// A missing name returns defaultValue. A stored value of another type throws an
+        /// InvalidCastException that names the entry, the stored type and the requested type; for
         /// example, a stored long read with GetData(name, 0) picks the int overload and throws,
-        /// because unboxing must match the exact type.
+        /// because unboxing must match the exact type. A stored null read as a value type throws
+        /// an InvalidCastException as well.
         /// </summary>
         public T GetData<T>(string name, T defaultValue)
         {
-            if (m_dataCached)
-            {
-                if (!m_cachedData.ContainsKey(name))
-                {
-                    return defaultValue;
-                }
-                return (T)m_cachedData[name];
-            }
-            else
-            {
-                if (!m_staticData.ContainsKey(name))
-                {
-                    return defaultValue;
-                }
-                return (T)m_staticData[name];
+            IDictionary<string, object> source = m_dataCached ? m_cachedData : m_staticData;
+            if (!source.ContainsKey(name))
+            {
+                return defaultValue;
+            }
+            return ConvertStoredValue<T>(name, source[name]);
+        }
+
+        private static T ConvertStoredValue<T>(string name, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The stored entry '{0}' holds a {1} and cannot be read as {2}.",
+                    name, value.GetType().FullName, typeof(T).FullName), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The stored entry '{0}' is null and cannot be read as {1}.",
+                    name, typeof(T).FullName), ex);
             }
         }
 
@@ -107,11 +120,23 @@
 
         public bool DataCached { get { return m_dataCached; } }
 
+        private void EnsureCacheEnabled(string operation)
+        {
+            if (!m_dataCached)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs caching, but this {1} was created with cacheData set to false.",
+                    operation, GetType().Name));
+            }
+        }
+
         /// <summary>
         /// Copies or overwrites only; keys in the store but not in the cache are left as they are.
+        /// Throws InvalidOperationException when caching is off.
         /// </summary>
         public void FlushCacheToStore()
         {
+            EnsureCacheEnabled("FlushCacheToStore");
             foreach(KeyValuePair<string, object> item in m_cachedData)
             {
                 m_staticData[item.Key] = item.Value;
@@ -120,10 +145,11 @@
 
         /// <summary>
         /// Overwrites cached values with the store's, so unflushed changes to the same keys are
-        /// lost.
+        /// lost. Throws InvalidOperationException when caching is off.
         /// </summary>
         public void LoadFromStoreToCache()
         {
+            EnsureCacheEnabled("LoadFromStoreToCache");
             foreach (KeyValuePair<string, object> item in m_staticData)
             {
                 m_cachedData[item.Key] = item.Value;
@@ -152,11 +178,23 @@
             : this(false){}
 
         /// <summary>
-        /// PhoneApplicationService.Current must already exist when this runs.
+        /// PhoneApplicationService.Current must already exist when this runs; otherwise an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public StaticDataDicionary(bool cacheData)
-            : base(PhoneApplicationService.Current.State, cacheData)
+            : base(GetApplicationState(), cacheData)
         { }
+
+        private static IDictionary<string, object> GetApplicationState()
+        {
+            PhoneApplicationService service = PhoneApplicationService.Current;
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    "PhoneApplicationService.Current does not exist yet; create the StaticDataDicionary after the application has started.");
+            }
+            return service.State;
+        }
     }
 
     ///<summary>
